Once the icons have spiralled into the centre, the same animation object has no way to play again, and Start does nothing. Calling Start should put every icon back at its starting state on the current ring radius, so the effect can be replayed without building a new object.

Start has an empty body, and its own comment says it is currently unused. The animation rotates, shrinks and fades the icons, so each run changes their state as it goes, and nothing rewinds it. The constructor lays the icons out, so a second showing needs a new object. Callers already build the object, call Start and then call IconFirstMove with their own radius, so Start is the natural place for the rewind and no new entry point is needed.

The reset has to cover more than what is drawn. Each icon has its finished flag, its angle, and the working scale in _calcScale beside the scale that is read back. The number of icons already spiralling must return to 1 as well, otherwise a replay would set them all off together instead of in turn. Depth also goes back to -(i*5), so the icons are layered as at the beginning. For x, y and the per-icon radius I call IconFirstMove with the stored _radius rather than repeat the trigonometry. Resetting only the flags and leaving the placement to the caller would be shorter, but until that call came, full-size icons would sit wherever the last run left them.

Take four icons on a ring of 225 after a full run, with the first icon at scale 0, alpha 0 and moveEnd true. Today Start leaves all of that as it is. With the change the icon has scale 1, alpha 1, moveEnd false and its angle equal to targetAngle, and it sits at the top of the ring, about (0, 225). The four depths are 0, -5, -10 and -15. On a freshly built object the same call should write back the values it already holds, so the existing sequence keeps its result.

Calling Start halfway through a run now rewinds it, which is a visible difference, though a single call before the first frame is probably the only use today. A test should run the animation to its end, call Start, compare every icon with its state before the run, and then check that a second run also staggers the icons and reaches End.

@@ -4,7 +4,8 @@
  * that circle. IconSecondMove is then called each frame to rotate, shrink and fade the icons in
  * turn, and callers read each icon's state back with GetEffectPos. The icons share the ring radius
  * in _radius, and a new icon starts spiralling only once the most recently started one has turned
- * far enough.
+ * far enough. Start puts every icon back at its starting state on the current ring radius, so a
+ * finished animation can be played again.
  */
 using UnityEngine;
 
@@ -100,10 +101,25 @@
 
 	//-------------------------------------------------
 	// 開始
-	// ※ここでは現在使われてない
+	// ※全アイコンを初期状態に戻すので、終了後に呼べば再生し直せる
 	//-------------------------------------------------
 	public void Start()
 	{
+		// Only the first icon spiralls at the beginning; the others follow in turn.
+		this._roundIconCount = 1;
+
+		for(int i=0;i<_iconCount;i++)
+		{
+			this._tblIconPos[i].pos.z = -(i*5);
+			this._tblIconPos[i].scaleMagni = Vector2.one;
+			this._tblIconPos[i].alpha = 1.0f;
+			this._tblIconPos[i].angle = this._tblIconPos[i].targetAngle;
+			this._tblIconPos[i].moveEnd = false;
+			this._calcScale[i] = 1.0f;
+		}
+
+		// Restores x, y and the radius of each icon.
+		IconFirstMove((float)this._radius);
 	}
 
 	//-------------------------------------------------
